When a bus model sets only some of a group of FlexRay parameters that belong together, the import copies those and silently keeps the target's old values for the rest. A cluster can end up with a new GdCycle beside an old GdMacrotick, and nobody is told.

Please write a warning to the log for each such partly set group on clusters and communication controllers, naming the element, the imported parameters and the missing ones. Groups that are fully set or fully unset stay silent. Key slot flags without a slot ID are legitimate and must not warn. What gets imported must not change.

Both ConnectAndFillElement overloads treat every optional property in isolation: a value is copied when its _isSet flag is true, and otherwise the target keeps what it has. That rule is sensible for a single property, because an unset source value should not erase something useful. It is weaker for FlexRay parameters that only make sense together, and the comment above GdCycle already admits that the target can end up with a mix of imported and earlier values.

The cause is that nothing looks at the flags as a group. Each if statement sees one flag, decides about one property and moves on. By the time the associations are mapped, the information that GdCycle came from the source while GdMacrotick did not is gone, because the target only holds values and not where they came from. The source element still carries the flags, so the end of the copying is the natural moment to check them.

A concrete case shows the effect. Suppose the target cluster is named Backbone and holds GdCycle 5000, GdMacrotick 1 and GMacroPerCycle 5000, which agree with each other. The source sets only GdCycle, to 2500. Under the present lines the target becomes 2500, 1 and 5000, so the cycle length no longer equals the macrotick length times the number of macroticks per cycle, and the converter says nothing about it.

With the new lines the target receives exactly the same three values, but a warning follows. It reads: FlexRay cluster 'Backbone': the communication cycle parameters are only partly set. Imported: GdCycle. Not set in the bus model, so the existing values are kept: GdMacrotick, GMacroPerCycle. Whoever reads the log can then tell which numbers to question and where the gap in the bus model is.

I considered changing the copying instead, for example by skipping a whole group when one member is missing, or by resetting the missing members. Either would alter what an import produces for bus models that are accepted today, and a target may rely on keeping its earlier values. A warning leaves the data as it is and only removes the silence, so that is the safer step.

I also considered checking the arithmetic, such as comparing GdCycle with the product of the other two. That needs decisions about units, numeric types and rounding that these lines do not settle. The flags are plain conditions already tested in the if statements, so a check on presence rests on nothing uncertain. I therefore keep the comment at GMacroPerCycle honest: the values are still not compared, and only the set of flags is examined.

For the cluster I choose five groups. The communication cycle consists of GdCycle, GdMacrotick and GMacroPerCycle. The static segment consists of GNumberOfStaticSlots, GdStaticSlot and GPayloadLengthStatic, and the dynamic segment of GNumberOfMinislots, GdMinislot and GdMinislotActionPoint. The wakeup symbol gives two more groups, one for the receive values and one for the transmit values, since a source may describe one direction completely without the other.

The controller needs more care, because some of its parameters depend on each other in one direction only. A node that does not start up the cluster can reasonably set PKeySlotUsedForStartup and PKeySlotUsedForSync to false without having any key slot. A symmetrical check would warn about that valid model. I therefore look at the key slot group only when PKeySlotId_isSet is true, and at PTwoKeySlotMode only when PSecondKeySlotID_isSet is true.

As a second example, take a controller that sets PKeySlotId to 7 and leaves both usage flags unset. Today the target gets slot 7 and keeps whatever usage flags it had. Afterwards it still does, and one warning lists PKeySlotId as imported and the two usage flags as kept. If the source sets only the two usage flags, the guard is false and no key slot warning appears.

The microtick group, with PdMicrotick, PMicroPerCycle and PSamplesPerMicrotick, is symmetrical, so it needs no guard. I leave the pairs ending in A and B out on purpose. A controller attached to a single channel has a good reason to set only PDelayCompensationA or PMacroInitialOffsetA, and a warning there would train people to ignore the useful ones.

The decision itself belongs in one shared helper that receives the parameter names with their flags. It collects the missing names and returns early when that count is zero or equals the number of parameters, which covers the fully set and the fully unset group. Taking the names through nameof keeps the messages aligned with the interface if a property is renamed. The helper uses LINQ, so System.Linq has to be imported.

I run the check after the scalar copies and before the associations. At that point the target's ShortName has either been taken from the source or kept, so the message names the element as it appears in the data model. An element without a counterpart never gets that far, because the null check returns first. Reporting on it would be misleading, since nothing has been copied and nothing is mixed.

The file already has a using directive for NLog, so the warnings go through an NLog logger and no new dependency is needed. Converter is a partial class spread over many files, and another part probably declares its own logger. I therefore give this field a FlexRay-specific name to avoid a clash. BusPartImporter creates the class with new Converter(logicalModel), and that keeps working because the constructor is not involved and all the additions are private.

A test should pin down the silent cases as firmly as the noisy ones: no cycle flag set, all three set, and each partial combination, with exactly one warning for that group in the partial cases. For the controller it should cover usage flags without PKeySlotId, PKeySlotId without usage flags, and PTwoKeySlotMode without PSecondKeySlotID. It should also assert that the target's values after a partial import are the same as today, because the whole point is to report the mix without touching it.

@@ -6,9 +6,11 @@
  * none. It then copies each optional property only when its _isSet flag is true, so anything the
  * source never set keeps the target's current value, while BusProtocol is copied every time. Last,
  * it hands each associated item, together with the target's matching collection, to
- * MapCollections.
+ * MapCollections. Between the copying and the linking, each overload logs a warning for every
+ * group of interdependent FlexRay parameters that the source set only in part.
  */
 using System;
+using System.Linq;
 using torneTec.Common.BusData.Model.Interfaces;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using NLog;
@@ -52,7 +54,7 @@
             if (flexRayCluster.GdCASRxLowMin_isSet) mappedDataModelEntity.GdCASRxLowMin = flexRayCluster.GdCASRxLowMin;
             // Each flag is tested on its own, so a source that sets GdCycle but not GdMacrotick
             // updates only GdCycle. The target can thus end up with a mix of imported and earlier
-            // values.
+            // values, which WarnAboutPartlySetGroups reports once the copying is done.
             if (flexRayCluster.GdCycle_isSet) mappedDataModelEntity.GdCycle = flexRayCluster.GdCycle;
             if (flexRayCluster.GdDynamicSlotIdlePhase_isSet) mappedDataModelEntity.GdDynamicSlotIdlePhase = flexRayCluster.GdDynamicSlotIdlePhase;
             if (flexRayCluster.GdMacrotick_isSet) mappedDataModelEntity.GdMacrotick = flexRayCluster.GdMacrotick;
@@ -75,8 +77,8 @@
             if (flexRayCluster.GListenNoise_isSet) mappedDataModelEntity.GListenNoise = flexRayCluster.GListenNoise;
             if (flexRayCluster.GMacroInitialOffset_isSet) mappedDataModelEntity.GMacroInitialOffset = flexRayCluster.GMacroInitialOffset;
             // GMacroPerCycle, GNumberOfStaticSlots and the other timing values are copied as
-            // given. Nothing here checks them against each other; each one depends only on its own
-            // flag.
+            // given. Their values are not checked against each other; each copy depends only on its
+            // own flag. WarnAboutPartlySetGroups later looks only at which of them are set.
             if (flexRayCluster.GMacroPerCycle_isSet) mappedDataModelEntity.GMacroPerCycle = flexRayCluster.GMacroPerCycle;
             if (flexRayCluster.GMaxWithoutClockCorrectionFatal_isSet) mappedDataModelEntity.GMaxWithoutClockCorrectionFatal = flexRayCluster.GMaxWithoutClockCorrectionFatal;
             if (flexRayCluster.GMaxWithoutClockCorrectionPassive_isSet) mappedDataModelEntity.GMaxWithoutClockCorrectionPassive = flexRayCluster.GMaxWithoutClockCorrectionPassive;
@@ -120,6 +122,9 @@
             // is not called at all, and both target values stay as they were.
             if (flexRayCluster.Description_isSet) ConverterHelper.CopyArray(flexRayCluster.Description, mappedDataModelEntity.Description);
 
+            // The scalar values are complete here, so the warnings can use the target's final ShortName.
+            WarnAboutPartlySetGroups(flexRayCluster, mappedDataModelEntity.ShortName);
+
             // SER EntityAssociations FlexRayCluster
             flexRayCluster.Channels.ForEach(x => MapCollections(mappedDataModelEntity.Channels, x));
             // Associations are handled only after all scalar properties are filled. Each element
@@ -169,7 +174,8 @@
             if (flexRayCommunicationController.PFallBackInternal_isSet) mappedDataModelEntity.PFallBackInternal = flexRayCommunicationController.PFallBackInternal;
             // PKeySlotId and the two key slot usage flags on the following lines are copied
             // separately. A source that sets only PKeySlotId leaves the target's
-            // PKeySlotUsedForStartup and PKeySlotUsedForSync unchanged.
+            // PKeySlotUsedForStartup and PKeySlotUsedForSync unchanged, and
+            // WarnAboutPartlySetGroups reports that.
             if (flexRayCommunicationController.PKeySlotId_isSet) mappedDataModelEntity.PKeySlotId = flexRayCommunicationController.PKeySlotId;
             if (flexRayCommunicationController.PKeySlotUsedForStartup_isSet) mappedDataModelEntity.PKeySlotUsedForStartup = flexRayCommunicationController.PKeySlotUsedForStartup;
             if (flexRayCommunicationController.PKeySlotUsedForSync_isSet) mappedDataModelEntity.PKeySlotUsedForSync = flexRayCommunicationController.PKeySlotUsedForSync;
@@ -210,6 +216,9 @@
             if (flexRayCommunicationController.LongName_isSet) ConverterHelper.CopyArray(flexRayCommunicationController.LongName, mappedDataModelEntity.LongName);
             if (flexRayCommunicationController.Description_isSet) ConverterHelper.CopyArray(flexRayCommunicationController.Description, mappedDataModelEntity.Description);
 
+            // As with the cluster, the check runs once all scalar values have been copied.
+            WarnAboutPartlySetGroups(flexRayCommunicationController, mappedDataModelEntity.ShortName);
+
             // SER EntityAssociations FlexRayCommunicationController
             mappedDataModelEntity.ECU = GetMatchingDataModelEntity<BusECU>(flexRayCommunicationController.ECU) as IBusECU;
             // The ECU link set on the line above is not optional. The source's ECU is looked up as
@@ -224,6 +233,86 @@
             // after every scalar property has been filled.
             flexRayCommunicationController.NmNodes.ForEach(x => MapCollections(mappedDataModelEntity.NmNodes, x));
         }
+
+        // Receives the warnings about FlexRay parameter groups that the bus model sets only in part.
+        private static readonly Logger FlexRayGroupLogger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Method to warn about interdependent FlexRayCluster parameters that are only partly set
+        /// </summary>
+        /// <param name="flexRayCluster"></param>
+        /// <param name="targetName"></param>
+        private static void WarnAboutPartlySetGroups(IFlexRayCluster flexRayCluster, string targetName)
+        {
+            const string elementKind = "FlexRay cluster";
+
+            WarnIfPartlySet(elementKind, targetName, "communication cycle",
+                (nameof(flexRayCluster.GdCycle), flexRayCluster.GdCycle_isSet),
+                (nameof(flexRayCluster.GdMacrotick), flexRayCluster.GdMacrotick_isSet),
+                (nameof(flexRayCluster.GMacroPerCycle), flexRayCluster.GMacroPerCycle_isSet));
+            WarnIfPartlySet(elementKind, targetName, "static segment",
+                (nameof(flexRayCluster.GNumberOfStaticSlots), flexRayCluster.GNumberOfStaticSlots_isSet),
+                (nameof(flexRayCluster.GdStaticSlot), flexRayCluster.GdStaticSlot_isSet),
+                (nameof(flexRayCluster.GPayloadLengthStatic), flexRayCluster.GPayloadLengthStatic_isSet));
+            WarnIfPartlySet(elementKind, targetName, "dynamic segment",
+                (nameof(flexRayCluster.GNumberOfMinislots), flexRayCluster.GNumberOfMinislots_isSet),
+                (nameof(flexRayCluster.GdMinislot), flexRayCluster.GdMinislot_isSet),
+                (nameof(flexRayCluster.GdMinislotActionPoint), flexRayCluster.GdMinislotActionPoint_isSet));
+            // Reception and transmission are separate groups, because a source may describe one
+            // direction completely without the other.
+            WarnIfPartlySet(elementKind, targetName, "wakeup symbol reception",
+                (nameof(flexRayCluster.GdWakeupSymbolRxIdle), flexRayCluster.GdWakeupSymbolRxIdle_isSet),
+                (nameof(flexRayCluster.GdWakeupSymbolRxLow), flexRayCluster.GdWakeupSymbolRxLow_isSet),
+                (nameof(flexRayCluster.GdWakeupSymbolRxWindow), flexRayCluster.GdWakeupSymbolRxWindow_isSet));
+            WarnIfPartlySet(elementKind, targetName, "wakeup symbol transmission",
+                (nameof(flexRayCluster.GdWakeupSymbolTxIdle), flexRayCluster.GdWakeupSymbolTxIdle_isSet),
+                (nameof(flexRayCluster.GdWakeupSymbolTxLow), flexRayCluster.GdWakeupSymbolTxLow_isSet));
+        }
+
+        /// <summary>
+        /// Method to warn about interdependent FlexRayCommunicationController parameters that are only partly set
+        /// </summary>
+        /// <param name="flexRayCommunicationController"></param>
+        /// <param name="targetName"></param>
+        private static void WarnAboutPartlySetGroups(IFlexRayCommunicationController flexRayCommunicationController, string targetName)
+        {
+            const string elementKind = "FlexRay communication controller";
+
+            WarnIfPartlySet(elementKind, targetName, "microtick",
+                (nameof(flexRayCommunicationController.PdMicrotick), flexRayCommunicationController.PdMicrotick_isSet),
+                (nameof(flexRayCommunicationController.PMicroPerCycle), flexRayCommunicationController.PMicroPerCycle_isSet),
+                (nameof(flexRayCommunicationController.PSamplesPerMicrotick), flexRayCommunicationController.PSamplesPerMicrotick_isSet));
+            // The key slot groups depend on the slot ID only. A controller without a key slot may
+            // still state its usage flags or its slot mode, so that case is not reported.
+            if (flexRayCommunicationController.PKeySlotId_isSet)
+            {
+                WarnIfPartlySet(elementKind, targetName, "key slot",
+                    (nameof(flexRayCommunicationController.PKeySlotId), flexRayCommunicationController.PKeySlotId_isSet),
+                    (nameof(flexRayCommunicationController.PKeySlotUsedForStartup), flexRayCommunicationController.PKeySlotUsedForStartup_isSet),
+                    (nameof(flexRayCommunicationController.PKeySlotUsedForSync), flexRayCommunicationController.PKeySlotUsedForSync_isSet));
+            }
+            if (flexRayCommunicationController.PSecondKeySlotID_isSet)
+            {
+                WarnIfPartlySet(elementKind, targetName, "second key slot",
+                    (nameof(flexRayCommunicationController.PSecondKeySlotID), flexRayCommunicationController.PSecondKeySlotID_isSet),
+                    (nameof(flexRayCommunicationController.PTwoKeySlotMode), flexRayCommunicationController.PTwoKeySlotMode_isSet));
+            }
+        }
+
+        /// <summary>
+        /// Method to log a warning when some, but not all, parameters of a group are set
+        /// </summary>
+        private static void WarnIfPartlySet(string elementKind, string targetName, string groupName, params (string Name, bool IsSet)[] parameters)
+        {
+            var missing = parameters.Where(x => !x.IsSet).Select(x => x.Name).ToList();
+            // A complete group is consistent, and a fully unset group leaves the target untouched.
+            if (missing.Count == 0 || missing.Count == parameters.Length) return;
+
+            var imported = parameters.Where(x => x.IsSet).Select(x => x.Name);
+            FlexRayGroupLogger.Warn(
+                "{0} '{1}': the {2} parameters are only partly set. Imported: {3}. Not set in the bus model, so the existing values are kept: {4}.",
+                elementKind, targetName, groupName, string.Join(", ", imported), string.Join(", ", missing));
+        }
         #endregion
     }
 }
